Text that arrives outside framed packets is cut into lines by a fixed rule: at a newline, or once more than 255 characters have piled up. A packet in the middle leaves no trace, so text from before it and text from after it are glued into one line, which misleads anyone reading the dump. Whoever creates the buffer should be able to choose the length limit, and to ask that a line also end where a packet begins, without empty lines appearing. A negative limit should be refused. Buffers created as today must behave as they do now.

The class gathers characters that fall outside framed packets and passes them on as lines. The decision about where a line ends sits in one condition inside `dumpData`: after a character is appended, the text goes to `notifyListeners` if that character is a newline or if `dump.Length > 255`. Then the length is set to 0 and the capacity is ensured at 16. Nothing else in that condition can end a line, and nobody who creates the buffer can influence it.

Two things follow. The number 255 is a literal, so a device that sends long prompts without a newline keeps its text waiting until the 256th character. The second is less obvious. When the start delimiter arrives, the code only sets `packet = true`. Whatever was collected before that stays in `dump`, and the next character accepted after the packet is appended directly behind it. The line that finally goes out reads as continuous text although a whole packet lay in between.

A concrete case, with 0x02 as start and 0x03 as stop: the input is O, K, 0x02, x, 0x03, an exclamation mark and a newline. Under the present lines, `dump` holds "OK" when the packet begins, still holds "OK" when it ends, and goes out as "OK!" plus the newline. With the new option on, the arrival of 0x02 sends "OK" first, and "!" plus the newline follows as a second line. With the option off, the result is the single line of today.

For the limit, take 3 and the input a, b, c, d. Today the four characters simply wait, because 4 is not greater than 255. With the limit at 3 the comparison becomes `dump.Length > lineLimit`, which is false after c and true after d, so "abcd" goes out. I keep the strict comparison on purpose: 255 then means exactly what it means now, and the limit is the longest text that may stay waiting, not the longest line. The comment on the constructor has to say so, since the other reading is the natural guess.

Both choices belong in a constructor and not in settable properties. If splitting could be switched on halfway through a packet, the text from before that packet would already have missed its moment, and the behaviour would depend on timing. Readonly fields fixed at creation rule that out. The two-argument constructor then forwards to the new one with 255 and no splitting, so its signature and its results hold. The channel class creates its buffer with no arguments, and that call still compiles. The parameterless constructor probably goes through the two-argument one, so it picks up the same defaults.

I considered always cutting at a packet, since the glued line is hardly ever what a reader wants. But that changes what existing subscribers would be given for the same input, and some may rely on getting text up to the newline in one piece. An option that is off by default leaves that decision to the creator. Inserting a marker character at the packet position is another possibility, but it puts text into the dump that the device never sent.

The cut happens at the start delimiter and not at the stop delimiter. At the start, the preceding text is known to be finished, and it goes out immediately. Waiting for the stop would delay it by the length of the packet, and if the stop never came it would be held back for good. The cut comes before `packet = true`, though the order of the two matters little, because the hand-over itself does not look at the flag.

Empty lines need a guard. Two packets back to back, or a packet right after a newline, reach the start delimiter with nothing collected. So the cut happens only if `dump.Length > 0`. The same check covers a second start delimiter inside a packet that has not ended: the first one has already emptied the buffer. I put the check at the packet branch and not in the shared method, so the newline and length path does precisely what it does today.

Since text now leaves the buffer from two places, the three statements that hand it over, reset the length and ensure the capacity move into one private method, `flushDump`. Keeping two copies would invite one of them to forget the reset, and the next line would then repeat old text. What `notifyListeners` does with the string is not part of this work; it still has to be checked that it really reaches every subscriber, because both the old and the new kind of line depend on it.

A limit of 0 is meaningful: every accepted character exceeds it, so each goes out alone. A negative limit would behave the same as 0, which hides a mistake in the caller, so it throws `ArgumentOutOfRangeException`. That needs `using System;`. The header comment currently states 255 as the only limit, and it has to describe the configurable limit and the optional cut.

A test should pin the defaults first: 255 characters without a newline stay waiting and the 256th sends them, and text around a packet still comes out joined. Then, with splitting on, it should check the "OK" case above, two adjacent packets producing nothing, and a newline right before a packet producing no extra line. Limits of 3, 0 and -1 cover the length side. Such tests need a subscriber registered, because the class buffers only while one is present.

@@ -1,8 +1,11 @@
 /*
  * Collects characters that fall outside framed packets into a line for IChannelIOListener
  * subscribers. Data is buffered only while a listener is registered. The buffer goes to
- * notifyListeners and is cleared on a newline or once it exceeds 255 characters.
+ * notifyListeners and is cleared on a newline or once it exceeds the line limit, which is
+ * 255 characters unless the creator chooses another. On request it is also cut where a packet
+ * begins, so that text from before and after a packet does not end up in one line.
  */
+using System;
 using System.Collections.Generic;
 using TorneLor.utility;
 
@@ -10,6 +13,10 @@
 {
 	internal class DumpBuffer
 	{
+		private const int DefaultLineLimit = 255;
+
+		private readonly int lineLimit;
+		private readonly bool splitAtPackets;
 		private readonly AStringBuilder dump;
 		private readonly IList<IChannelIOListener> listeners;
 		private readonly int startPacket;
@@ -21,10 +28,30 @@
 			
 		}
 		
-		public DumpBuffer(int startPacket, int stopPacket)
+		public DumpBuffer(int startPacket, int stopPacket) : this(startPacket, stopPacket, DefaultLineLimit, false)
 		{
+			
+		}
+		
+		/*
+		 * lineLimit is the longest text that may stay in the buffer while waiting for a newline.
+		 * The character that exceeds it is still part of the line that goes out, and with a limit
+		 * of 0 every character goes out on its own.
+		 *
+		 * splitAtPackets ends the current line when a packet begins. Without it, text from before
+		 * and after a packet is joined until a newline or the limit is reached.
+		 */
+		public DumpBuffer(int startPacket, int stopPacket, int lineLimit, bool splitAtPackets)
+		{
+			if (lineLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineLimit", lineLimit, "The line limit must not be negative.");
+			}
+
 			this.startPacket = startPacket;
 			this.stopPacket = stopPacket;
+			this.lineLimit = lineLimit;
+			this.splitAtPackets = splitAtPackets;
 			this.dump = new AStringBuilder();
 			this.listeners = new List<IChannelIOListener>(2);
 		}
@@ -46,17 +73,22 @@
 			// excluded along with everything between them.
 			if (data == startPacket)
 			{
+				// Text collected before the packet becomes a line of its own. Nothing is sent when
+				// there is none, so adjacent packets do not produce empty lines.
+				if (splitAtPackets && dump.Length > 0)
+				{
+					flushDump();
+				}
+
 				packet = true;
 			}
 
 			if (canDumpData(data))
 			{
 				dump.Append(data);
-				if (data == '\n' || dump.Length > 255)
+				if (data == '\n' || dump.Length > lineLimit)
 				{
-					this.notifyListeners(this.dump.ToString());
-					dump.Length = 0;
-					dump.EnsureCapacity(16);
+					flushDump();
 				}
 			}
 
@@ -72,6 +104,14 @@
 			{
 				List<IChannelIOListener> arrayToList = new List<IChannelIOListener>(listeners);
 			}
+		}
+
+		// Hands the collected text to notifyListeners and starts a new line.
+		private void flushDump()
+		{
+			this.notifyListeners(this.dump.ToString());
+			dump.Length = 0;
+			dump.EnsureCapacity(16);
 		}
 
 		public void addChannelIOListener(IChannelIOListener listener)
